The query that lists safety outputs not yet used for the requested purposes also hides the outputs a configuration already holds, because they are flagged as used. A screen that reopens a saved configuration cannot get a selection list containing its current choice. Let the caller name one or more outputs it already holds so they stay in the list. Existing calls must return what they do today.

GetDataByNotUsed takes three booleans and turns each requested one into an "=0" condition, appended to the fixed DigitalOutputSafety=1 filter. That answers "which outputs are free", but not "which outputs may this configuration choose from". An output the configuration already holds has probably had its usage flag set when it was assigned, so it fails the very condition the caller asks for. The acceleration and standstill steps both fill a list from this method and then take a DigitalOutputId from the selected item, so a missing current choice matters there. Whether those steps reload saved choices through this list still has to be checked.

The query is the right place to solve this. A caller could fetch the held output separately and add it to the result, but it would then have to avoid duplicates and repeat the safety test itself. Dropping the flag instead would return every used output, including those that belong to other configurations. I therefore accept the ids of held outputs as a trailing params array. A configuration can hold more than one output, so a single optional id would be too narrow, and the current three-argument calls still compile and simply pass an empty array.

Take notCombined and notSignalOutput true, notStandstill false, and a safety output with id 5 whose DigitalOutputUsedSignalOutput is 1. Today the text ends "Where DigitalOutputSafety=1 And DigitalOutputCombined=0 And DigitalOutputUsedSignalOutput=0", and output 5 is absent. With 5 passed as assigned, it ends "Where DigitalOutputSafety=1 And ((DigitalOutputCombined=0 And DigitalOutputUsedSignalOutput=0) Or DigitalOutputId In (5))", and output 5 is returned alongside the free ones. Without any id, the text is exactly the present one.

The outer parentheses are essential: And binds tighter than Or in SQL, so without them a named output would bypass the safety filter. I want that filter to hold for named outputs too, because the method only ever offers safety outputs. When all three flags are false there is no usage condition to relax, and every safety output already comes back, so the ids are ignored there. An id that matches no row adds nothing, and an output that is both free and named still appears once, since it is one row in one select. The ids are of type long, so joining them into the text only ever yields numbers. The remark on DigitalOutputUsedSignalOutput says a NULL flag always leaves the output out when that filter is requested; a named output is now an exception, so that remark needs the qualification.

A test should pin down that a used safety output is missing without its id and present with it, that another used output stays hidden, and that a named output whose safety flag is 0 never appears. It should also pass two ids at once, and compare the three-argument call with the same call given an empty array.

@@ -186,7 +186,8 @@
     
         /// <summary>
         /// Like the other nullable flags, NULL here fails the DigitalOutputUsedSignalOutput=0
-        /// filter, so such an output is left out when that filter is requested.
+        /// filter, so such an output is left out when that filter is requested, unless its id is
+        /// passed to GetDataByNotUsed as already assigned.
         /// </summary>
         private Nullable<bool> _DigitalOutputUsedSignalOutput;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -464,7 +465,16 @@
             return list;
         }
 
-        public static List<DigitalOutputs> GetDataByNotUsed(bool notCombined, bool notStandstill, bool notSignalOutput)
+        /// <summary>
+        /// Lists the safety outputs that are free for the requested usages. Outputs that a
+        /// configuration already holds are flagged as used and would be filtered out, so their ids
+        /// can be passed along to keep them in the list.
+        /// </summary>
+        /// <param name="notCombined">Leave out outputs that are not stored as uncombined.</param>
+        /// <param name="notStandstill">Leave out outputs used for standstill.</param>
+        /// <param name="notSignalOutput">Leave out outputs not stored as free of signal output use.</param>
+        /// <param name="assignedDigitalOutputIds">Ids of safety outputs to list whatever their usage flags say.</param>
+        public static List<DigitalOutputs> GetDataByNotUsed(bool notCombined, bool notStandstill, bool notSignalOutput, params long[] assignedDigitalOutputIds)
         {
             List<DigitalOutputs> list;
             using (var entities = new FSIMonitorEntities())
@@ -488,10 +498,21 @@
                         where += " And ";
                     where += "DigitalOutputUsedSignalOutput=0";
                 }
+                // Assigned outputs may fail the "=0" conditions because of their own usage, so
+                // their ids are accepted as an alternative. The outer parentheses keep the Or
+                // behind the safety filter. Without any condition there is nothing to relax.
+                if (where != "" && assignedDigitalOutputIds.Length > 0)
+                {
+                    where = "((" + where + ") Or DigitalOutputId In ("
+                        + string.Join(",", assignedDigitalOutputIds) + "))";
+                }
                 // The built conditions follow the fixed DigitalOutputSafety=1 filter, so with all
                 // three flags false the query returns every output whose safety flag is 1. With
-                // the example above, the text ends "Where DigitalOutputSafety=1 And
-                // DigitalOutputCombined=0 And DigitalOutputUsedSignalOutput=0".
+                // the example above and no assigned ids, the text ends "Where
+                // DigitalOutputSafety=1 And DigitalOutputCombined=0 And
+                // DigitalOutputUsedSignalOutput=0". With id 5 assigned, it ends "Where
+                // DigitalOutputSafety=1 And ((DigitalOutputCombined=0 And
+                // DigitalOutputUsedSignalOutput=0) Or DigitalOutputId In (5))".
                 list = entities.ExecuteStoreQuery<DigitalOutputs>("Select * from DigitalOutputs Where DigitalOutputSafety=1" + (where != "" ? " And " + where : "")).ToList();
             }
             return list;
